The UI pool tests only show half of an element's life. They check that destroying elements starts a fade and that one slot comes back after forty updates. Nothing checks that every slot is freed, that slots come back lowest first, or that a typed destroy frees only its own type's slots. Nothing shows that a fading element is still drawn and then leaves the mesh, and draw order is tested with only two sorts. Broaden the cases so the whole lifecycle is pinned down: destroy, fade, reuse and draw.

The pool tests here drive UIManager directly on pool 0. The full-pool test fills all MAX_UI_ELEMENTS slots, calls DestroyAll and checks that creation still fails while the fades run. It then calls pool.Update(true) forty times and checks that the next creation lands in slot 0. The DestroyType test checks fade_die and TypeExists right after the destroy and never lets the fade run. The draw-order test puts two popups on the overlay pool and compares their quad indices in the render layer's mesh. Together they show that a destroy starts a fade and that a fade eventually frees something. They do not show what becomes free, in what order, or what the player sees while the fade runs.

The full-pool test reads slot 0 after the fades and stops there. A pool that freed only the first dead slot, or freed them in some other order, would still pass. Since DestroyAll fades every element, the strong claim is that after the fades the whole pool can be filled again in index order, ending with -1 once MAX_UI_ELEMENTS slots are taken. That extends the existing assertions and loosens none of them.

DestroyType has the mirror gap. The test shows the wrong type is not marked fade_die, but not that its slot survives. It also does not show that the destroyed elements hold their slots during the fade and give them back afterwards. I want a case with a survivor sitting between two victims, so that freed slots are not contiguous. Then "lowest free slot first" is actually tested instead of being the same as "next slot".

For the victims I use SMALL_POPUP and for the survivors MENU_ITEM. Menu items are the type the full-pool test already creates in bulk on pool 0, and they probably have no lifetime of their own. A popup surviving forty updates might instead be judged by a timeout I have not looked at. Destroying popups also complements the existing DestroyType test, which destroys menu items.

The new case creates A as MENU_ITEM in slot 0, B as SMALL_POPUP in slot 1, C as MENU_ITEM in slot 2 and D as SMALL_POPUP in slot 3. That pool 0 starts empty at the main menu follows from the full-pool test, whose first creation returns 0. DestroyType(SMALL_POPUP) then marks 1 and 3. While they fade, the next creation goes to slot 4, because the fading elements still hold their slots, just as the full-pool test shows for DestroyAll. After the fade the next three creations should get 1, 3 and then 5.

The reused slot should also look fresh: type MENU_ITEM, fade_die false and the new display_string. The survivors in 0 and 2 should keep their strings "A" and "C" and have fade_die false. Run against the current code, this makes claims no existing test makes. For example, a creation during the fade gives 4, not 1, and the first creation after it gives 1, not 5.

The drawn side is uncovered too. A fade exists so the player sees the element go. An element that left the mesh the instant DestroyAll ran, or that stayed in the mesh after its slot was freed, would pass every current test. I want a case on the overlay pool where one popup is created, drawn, destroyed and followed through frames. One frame after DestroyAll it has already left TypeExists, but its quad is still in the mesh. After enough frames for the fade to end, its quad is gone.

For the first of those frames I use host.Step(). For the second I use host.Step(60), the same step the music player test uses to let a state change settle. I assume host.Step runs the pool's Update once per frame. Sixty frames is then more than the forty updates the pool tests rely on, without depending on the exact count. I read the mesh afresh from host.manager.render_layer_script.mesh after every step in case the render layer replaces it.

To find the popup's quad I reuse what the draw-order test already establishes. A SMALL_POPUP at (640, 100) draws its lower left corner at (-10, -118), and one at (640, 600) at (-10, -618). So a popup at x 640 and height y has its first vertex at -10 and -y - 18 in the flipped mesh. That arithmetic deserves one small helper next to QuadAt instead of being repeated three times in one test. Once the helper exists, the draw-order test should use it as well, so the offset lives in one place.

The draw-order test itself only shows that two sorts, 9000 and 7000, created in the wrong order come out in the right order. That fits a full sort, but it also fits a rule that merely swaps or reverses them. A third popup at sort 8000, created last at (640, 350), must land strictly between the other two: under < middle < top. Its corner would be at (-10, -368), clear of the other two. The old comparison stays, so nothing is loosened.

The forty-update loop appears in the full-pool test and is needed again in the new DestroyType case. I move it into a helper that runs the pool's Update(true) a named number of times, with that number kept at forty. The existing comment "Forty updates let the fades finish" stays true as written. Keeping the count unchanged means the full-pool test's current check of slot 0 still runs under exactly the same conditions.

Some edges need attention. In the fade test, other overlay elements may be present at the main menu. That does not affect TypeExists being false after DestroyAll, since DestroyAll fades them too. It also makes collisions at (-10, -318) unlikely. In the refill loop I start at 1 because slot 0 has just been taken by the "B" popup. The closing -1 uses the MENU_ITEM form with one string, which the file already calls.

No production code changes, and every call is one the file already makes in the same form: CreateUIElement, DestroyAll, DestroyType, TypeExists, Update(true), Step and Step(n), the ui_element fields, and the mesh lookup. The header comment and the class summary describe what the file covers, so both gain a mention of the lifecycle cases.

@@ -2,7 +2,9 @@
  * Boots the game to the main menu and checks the UI element pool, the drawn menu mesh and the
  * audio layer through it. Most tests drive input with host.Play and advance frames with host.Step,
  * then read the render layer's mesh, whose quads QuadAt finds by their first vertex; the pool
- * tests call UIManager directly on pool 0.
+ * tests call UIManager directly on pool 0. The lifecycle tests follow destroyed elements through
+ * their fade: while fading they keep their slots and are still drawn, and once dead their slots
+ * are handed out again lowest first and their quads leave the mesh.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The UI pool, the camera and the audio state, through the running game.</summary>
+/// <summary>The UI pool and its element lifecycle, the camera and the audio state, through the running game.</summary>
 public class UITests
 {
 	/// <summary>Index of the first quad in the drawn mesh with this lower left corner, or -1.</summary>
@@ -22,6 +24,23 @@
 			if (Math.Abs(mesh.vertices[i].x - x) < 0.01f && Math.Abs(mesh.vertices[i].y - y) < 0.01f)
 				return i / 4;
 		return -1;
+	}
+
+	/// <summary>Pool updates that are enough for any fade started by a destroy to finish.</summary>
+	const int FADE_UPDATES = 40;
+
+	/// <summary>Updates the pool until every fade started by a destroy has finished.</summary>
+	static void FadeOut(UIManager pool)
+	{
+		for (int i = 0; i < FADE_UPDATES; i++)
+			pool.Update(true);
+	}
+
+	/// <summary>Index of the drawn quad of a small popup created at x 640 and this y, or -1.</summary>
+	static int PopupQuad(Mesh mesh, float y)
+	{
+		// A small popup at 640,y has its lower left corner at -10 and -y - 18 in the flipped mesh.
+		return QuadAt(mesh, -10, -y - 18);
 	}
 
 	[Fact]
@@ -91,12 +110,16 @@
 		// DestroyAll only starts fades: TypeExists is already false, yet the fading elements still
 		// hold their slots, so creation still fails.
 		Assert.Equal(-1, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.SMALL_POPUP));
-		for (int i = 0; i < 40; i++)
-			pool.Update(true);
+		FadeOut(pool);
 		// Forty updates let the fades finish, freeing slot 0 again; the first and third strings
 		// land in display_string and display_string3.
 		int slot = pool.CreateUIElement(Vector2.zero, 7000, UIElementType.SMALL_POPUP, "B", "C", "D");
 		Assert.Equal((0, 0, "B", "D"), (slot, pool.ui_element[0].owner, pool.ui_element[0].display_string, pool.ui_element[0].display_string3));
+		// Every other slot came free in the same fades and is handed out again in index order,
+		// until the pool is full once more.
+		for (int i = 1; i < UIManager.MAX_UI_ELEMENTS; i++)
+			Assert.Equal(i, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "A"));
+		Assert.Equal(-1, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "A"));
 	}
 
 	[Fact]
@@ -114,18 +137,62 @@
 	}
 
 	[Fact]
+	public void DestroyTypeFreesOnlyItsOwnSlotsOnceTheFadeEnds()
+	{
+		UIManager pool = Boot.ToMainMenu().game.ui_manager[0];
+		int a = pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "A");
+		int b = pool.CreateUIElement(Vector2.zero, 7000, UIElementType.SMALL_POPUP, "B");
+		int c = pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "C");
+		int d = pool.CreateUIElement(Vector2.zero, 7000, UIElementType.SMALL_POPUP, "D");
+		Assert.Equal((0, 1, 2, 3), (a, b, c, d));
+		pool.DestroyType(UIElementType.SMALL_POPUP);
+		// While the popups fade they still hold slots 1 and 3, so the next element goes past them.
+		Assert.Equal(4, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "E"));
+		FadeOut(pool);
+		// Once dead, their slots are handed out again lowest first, and only then the next new one.
+		Assert.Equal(1, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "F"));
+		Assert.Equal(3, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "G"));
+		Assert.Equal(5, pool.CreateUIElement(Vector2.zero, 7000, UIElementType.MENU_ITEM, "H"));
+		// The reused slot carries the new element only, and the menu items were never touched.
+		Assert.Equal((UIElementType.MENU_ITEM, false, "F"), (pool.ui_element[b].type, pool.ui_element[b].fade_die, pool.ui_element[b].display_string));
+		Assert.Equal(("A", false), (pool.ui_element[a].display_string, pool.ui_element[a].fade_die));
+		Assert.Equal(("C", false), (pool.ui_element[c].display_string, pool.ui_element[c].fade_die));
+		Assert.False(pool.TypeExists(UIElementType.SMALL_POPUP));
+	}
+
+	[Fact]
 	public void HigherSortIsDrawnLaterWhateverTheSlot()
 	{
 		Host host = Boot.ToMainMenu();
 		UIManager fx = host.game.ui_manager[UIManager.UIM_OVERLAY_MESSAGES];
 		fx.CreateUIElement(new Vector2(640, 100), 9000, UIElementType.SMALL_POPUP, "TOP");
 		fx.CreateUIElement(new Vector2(640, 600), 7000, UIElementType.SMALL_POPUP, "UNDER");
+		fx.CreateUIElement(new Vector2(640, 350), 8000, UIElementType.SMALL_POPUP, "MIDDLE");
 		host.Step();
 		Mesh mesh = host.manager.render_layer_script.mesh;
 		// The higher-sort popup was created first, yet its quad comes after the lower one's in the
-		// mesh, so it is drawn over it.
-		int top = QuadAt(mesh, -10, -118), under = QuadAt(mesh, -10, -618);
+		// mesh, so it is drawn over it; the middle sort, created last, lands between the two.
+		int top = PopupQuad(mesh, 100), under = PopupQuad(mesh, 600), middle = PopupQuad(mesh, 350);
 		Assert.True(under > -1 && top > under);
+		Assert.True(middle > under && top > middle);
+	}
+
+	[Fact]
+	public void DestroyedPopupIsDrawnWhileFadingAndLeavesTheMeshOnceDead()
+	{
+		Host host = Boot.ToMainMenu();
+		UIManager fx = host.game.ui_manager[UIManager.UIM_OVERLAY_MESSAGES];
+		fx.CreateUIElement(new Vector2(640, 300), 7000, UIElementType.SMALL_POPUP, "GONE");
+		host.Step();
+		Assert.True(PopupQuad(host.manager.render_layer_script.mesh, 300) > -1);
+		fx.DestroyAll();
+		host.Step();
+		// One frame into the fade the popup no longer counts for TypeExists, yet it is still drawn.
+		Assert.False(fx.TypeExists(UIElementType.SMALL_POPUP));
+		Assert.True(PopupQuad(host.manager.render_layer_script.mesh, 300) > -1);
+		// Well past the fade the popup is dead and its quad has left the mesh.
+		host.Step(60);
+		Assert.Equal(-1, PopupQuad(host.manager.render_layer_script.mesh, 300));
 	}
 
 	[Fact]
